The getter that supplies the cached SliderSprite also finds, adds and configures that component. Its nested null checks test the same field for two different reasons, which makes it hard to tell caching from setup. Please separate the two so each can be read and changed on its own. Behaviour must stay exactly the same, including resetting the maximum to 1 on a SliderSprite that already exists.

The getter does two jobs in one block. It decides whether a cached SliderSprite is missing while a renderer is present, and it also builds the thing to cache. Because both jobs work directly on m_SliderSprite, the same null comparison appears twice with different meanings: the outer one asks whether anything has been cached yet, the inner one whether the renderer's object already carries the component. The field is assigned in two places and then written through twice more before it is returned. Nothing is wrong with the result, but anyone changing the setup has to work out which check belongs to which question.

I want the getter to keep only the caching decision, and to move finding, adding and configuring into a private helper that works on a local variable. The helper takes the renderer as a parameter and is static, so it cannot touch the cached field and its one requirement is plain in the signature. The renderer check stays in the getter, since without a renderer there is nothing to attach to. I considered folding the inner check into a null-coalescing expression, which would be shorter, but Unity overloads == for its objects and ?? bypasses that overload, so a missing component could be mistaken for a present one. The explicit if is the safe form.

Two cases show that results hold. Take a renderer whose object already has a SliderSprite with m_MaxValue at 5. Today the lookup finds it, the inner branch is skipped, the maximum becomes 1 and m_Sprite points at the renderer; the helper does the same to its local and hands that same component back to be cached. With no SliderSprite on the object, one is added, given a maximum of 1 and the same renderer, then cached, both before and after. If the renderer is null and nothing has been cached, the getter still returns null and the helper is never called.

The one difference in order is that the field now receives the component after it is configured rather than before. The reads and writes on the component keep their sequence, so I expect no effect on callers. The wanted-level indicator assigns a clamped value to fillAmount on its timer image, and when that object has a sprite renderer this probably goes through here; the first access does the setup and later ones get the cached component as they do now.

The comments about reuse and about overwriting the maximum describe setup, so they belong with the helper. A test should pin down that an existing SliderSprite is reused rather than duplicated, that its maximum ends at 1, that a missing one is added exactly once across repeated accesses, and that a maximum altered after the first access is left alone by the next.

@@ -69,19 +69,9 @@
     {
         get
         {
-            // Reuses or adds a SliderSprite on the renderer's object. For example, setting fill to
-            // 0.5 with max 1 gives value 0.5 and an x scale of 0.5.
             if (m_SliderSprite == null && m_SpriteRenderer != null)
             {
-                m_SliderSprite = m_SpriteRenderer.GetComponent<SliderSprite>();
-                if (m_SliderSprite == null)
-                {
-                    m_SliderSprite = m_SpriteRenderer.gameObject.AddComponent<SliderSprite>();
-                }
-                // These are overwritten even on an existing SliderSprite, so any maximum set on it
-                // elsewhere is replaced by 1.
-                m_SliderSprite.m_MaxValue = 1.0f;
-                m_SliderSprite.m_Sprite = m_SpriteRenderer;
+                m_SliderSprite = SetUpSliderSprite(m_SpriteRenderer);
             }
             return m_SliderSprite;
         }
@@ -95,4 +85,20 @@
         // setter does nothing.
         m_Image = GetComponent<Image>();
     }
+
+    // Reuses or adds a SliderSprite on the renderer's object. For example, setting fill to
+    // 0.5 with max 1 gives value 0.5 and an x scale of 0.5.
+    private static SliderSprite SetUpSliderSprite(SpriteRenderer spriteRenderer)
+    {
+        SliderSprite sliderSprite = spriteRenderer.GetComponent<SliderSprite>();
+        if (sliderSprite == null)
+        {
+            sliderSprite = spriteRenderer.gameObject.AddComponent<SliderSprite>();
+        }
+        // These are overwritten even on an existing SliderSprite, so any maximum set on it
+        // elsewhere is replaced by 1.
+        sliderSprite.m_MaxValue = 1.0f;
+        sliderSprite.m_Sprite = spriteRenderer;
+        return sliderSprite;
+    }
 }
